The game always picks its language from the device's system language, mapping only English and Russian, with everything else falling back to English. A player on a Russian-language phone who prefers English, or the reverse, has no way to choose. Players should be able to switch the language at runtime, and that choice should be remembered and used on later launches instead of the system language.

Today `InitLocalization` starts from "en", switches on `Application.systemLanguage` to pick "en" or "ru", and builds a `Localization` with `GetLocalizationText`. If that yields no texts it rebuilds with `Localization.DefaultLang`. `ReloadLocalization` can only rebuild the language already in use via `_localizationManager.GetLang()`. Nothing lets the language differ from what the system reports, and nothing survives a restart. The language choice is missing both as a runtime switch and as persisted state.

The file already stores a user override in `PlayerPrefs`: `IsLowMemoryDevice` keeps its value under a const key and falls back to a device-derived default when nothing is stored. I follow that pattern. A new const key holds the chosen language code. In `InitLocalization`, a stored value replaces the system-language pick before the `Localization` is built, and the existing empty-texts fallback stays as it is. A settings screen could instead push a language into `ReloadLocalization`, but that method's job is to reload what is current, and changing its meaning would surprise existing callers. So I add a separate public method that takes a language code. It builds a candidate `Localization`, refuses a language with no texts (returning false and leaving the current one untouched), and otherwise installs the candidate and stores the code. A second small method deletes the stored key and reruns `InitLocalization`, so a player can go back to following the system language.

For edge cases, a null or empty code is rejected up front, so nothing is built from it and nothing is saved. A code that was valid when stored but whose texts later disappear is still caught at startup by the existing `Texts.Count == 0` branch, which loads `Localization.DefaultLang`. I do not save that fallback, so the stored preference is kept for when the texts return. I do not call `PlayerPrefs.Save`, which matches how `IsLowMemoryDevice` writes its setting. Other static accessors such as `GameEngine.Localization` just read `_localizationManager`, so callers like `GetTextForce` see the new language right after a successful switch. Windows that already rendered text will probably need to refresh themselves. That is outside this file.

Two examples. On a device whose system language is Russian, with "en" stored under the new key, the present code loads "ru" and the new code loads "en". On a German device with no stored value, both versions load "en", so existing players see no change until they pick something. Calling the switch with "xx", where no texts exist, returns false, keeps the current language and stores nothing.

A test should cover three things. A stored code overrides the system language at startup. A rejected code leaves both the active language and the stored key untouched. After the reset method runs, the system-language mapping applies again.

@@ -272,9 +272,15 @@
         PlayGamesPlatform.Activate();
     }
 
+    /// <summary>
+    /// PlayerPrefs key that stores the language the user picked, if any.
+    /// </summary>
+    const string LanguageSetting = "LanguageSetting";
+
     private void InitLocalization()
     {
-        // Only English and Russian system languages are mapped; any other language starts as en.
+        // A language the user picked earlier wins. Otherwise only English and Russian system
+        // languages are mapped; any other language starts as en.
         var lang = "en";
 
         switch (Application.systemLanguage)
@@ -287,6 +293,11 @@
                 break;
         }
 
+        if (PlayerPrefs.HasKey(LanguageSetting))
+        {
+            lang = PlayerPrefs.GetString(LanguageSetting);
+        }
+
         _localizationManager = new Localization(lang, GetLocalizationText);
         // If the chosen language yields no texts, Localization.DefaultLang is loaded instead.
         if (_localizationManager.Texts.Count == 0)
@@ -301,6 +312,37 @@
         // Reloads texts for the language already in use rather than detecting the system language
         // again.
         _localizationManager = new Localization(_localizationManager.GetLang(), GetLocalizationText);
+    }
+
+    /// <summary>
+    /// Switches to the given language and remembers it for later launches. Returns false and keeps
+    /// the current language when the given one has no texts.
+    /// </summary>
+    public bool SetLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return false;
+        }
+
+        var localization = new Localization(lang, GetLocalizationText);
+        if (localization.Texts.Count == 0)
+        {
+            return false;
+        }
+
+        _localizationManager = localization;
+        PlayerPrefs.SetString(LanguageSetting, lang);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the user's language choice and goes back to the system language.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguageSetting);
+        InitLocalization();
     }
 
     private string GetLocalizationText(string path)
